The main menu can only be driven by the H and V axes and the Action and Escape buttons. On a touch screen, or with just a mouse, there is no way to move between the sub-menus, step inside one, or confirm a choice. The menu should also answer a pointer. A clear horizontal swipe should move one entry left or right, exactly as the H axis does. A vertical swipe should pass "Next" to the current target like the V axis. A short tap should act like the Action button. The existing wait blocking and the keyboard and gamepad behaviour must stay as they are.

Today all navigation goes through `Update`. While `wait` is clear, it reads the "Escape" and "Action" buttons, rounds the "H" and "V" axes to whole numbers, and then either calls `Next` for horizontal input or sends "Next" to `target` for vertical input. Auto-repeat uses `timer` and `delay`. Nothing reads the mouse or touches, so on a device without a keyboard or gamepad the menu is frozen on whatever entry `Start` picked. The job of this class is to turn player input into menu moves, so pointer input belongs here and not in the sub-menus.

The gesture model has to fit the three actions the class already has. A horizontal step is `Next (bool)`. A vertical step is `target.SendMessage ("Next", bool)`. Accept is the background shade change followed by `target.SendMessage ("Accept")`. I want a swipe to map to exactly one of the two step kinds and a tap to map to Accept. That way the sub-menus receive the same messages they already handle and need no changes.

I am not going to feed the pointer into the axis auto-repeat by faking `h` and `v`. That path is tuned for held inputs. It counts `timer` down at 5 per unscaled second and shortens `delay` on each repeat until it reaches a floor. A swipe is a single discrete event, and pushing it through the repeat logic would either fire nothing, because the timer is still running, or fire once and then hang on stale values. A swipe that fires once on release is simpler and easier to reason about. It also leaves the keyboard path untouched.

The Accept behaviour currently lives inline in the "Action" branch: pick a random grey between 0.05 and 0.1, set it as the camera background, send "Accept". A tap must do exactly the same, so I move those three lines into a small private `Accept` method and call it from both places. The button keeps its present effect, and the two paths cannot drift apart.

For reading the pointer I keep state in three fields: whether a press is in progress, where it started, and when it started, measured with `Time.unscaledTime`. Unscaled time matches the auto-repeat, which also uses unscaled time, and it keeps working even if something changes `timeScale`. Two small helpers report a press and a release along with the position. If a touch is present they use `Input.GetTouch (0)`, with `TouchPhase.Began` for a press and `Ended` or `Canceled` for a release. Otherwise they fall back to mouse button 0 and `Input.mousePosition`.

Checking the touch first matters. Unity probably also simulates mouse events from touches by default, and while a finger is down this makes the touch path the one that decides. A stray simulated mouse release after the touch ended is ignored because the press flag is already cleared by then.

The gesture decision happens on release. The distance threshold is a public `swipeDistance` fraction, 0.15 by default, of the shorter screen side, so the gesture feels the same in portrait and landscape. If the pointer moved less than that, the press counts as a tap, but only if it lasted no longer than `tapTime` (0.3 unscaled seconds by default). A long still press does nothing, so resting a finger on the screen cannot accept by accident. If it moved farther, the larger of `|delta.x|` and `|delta.y|` decides the axis.

For the horizontal direction I follow the usual carousel convention. Dragging to the left pulls in the entry on the right, so `Next (delta.x < 0)`. For vertical movement, an upward swipe has positive `delta.y` in screen coordinates, so I send "Next" with `delta.y > 0`. That mirrors the axis path, where `v == 1` means up.

Here is a concrete case on a 1920 by 1080 screen. The threshold is 1080 × 0.15 = 162 pixels. A press at (900, 500) released at (700, 520) gives a delta of (-200, 20) with a magnitude of about 201. That is above 162 and mostly horizontal, so the new code calls `Next (true)`. Index goes from 1 to 2 when `max` allows it, the slide starts, and the label retypes "loading". Today the same gesture does nothing at all.

A second case: a press at (900, 500) released 0.2 seconds later at (905, 498) gives a magnitude of about 5.4. That is below 162 and within 0.3 seconds, so the new code runs `Accept ()`, which changes the shade and sends "Accept" to `target`. Today that tap is also ignored.

Placement in `Update` needs care, because `wait` is read only once at the top of the frame. Both `Next` and `Accept` can raise `wait` before they return. `Next` starts `PositionUpdate`, whose first statement sets `wait = true` before its first yield, and an Accept handler may start something similar. So I put the pointer handling in its own block after the existing `if (!wait)` block and test `wait` again there. A step taken by the axes or the Action button earlier in the same frame then keeps the pointer from taking a second one.

The same block handles the other direction. When `wait` is set, any press in progress is dropped. Otherwise a press made just before an animation started would survive the whole slide or fade, and its release afterwards would be measured against a stale start point and could step the menu unexpectedly. The shake decay below is still reached every frame, as its comment states.

`Stop` needs the same treatment. It is called from another script that then sets `wait` itself, probably to take over input while a selection screen runs. Clearing the press flag there means a finger that was down at that moment cannot trigger anything when it lifts. I extend the doc comment on `Stop` to say so. Its existing sentence about `wait` keeping its value stays true, because I still do not touch `wait` there. The header comment of the class now describes the pointer gestures alongside the axes.

On edge cases: a swipe that is exactly diagonal, with equal absolute components, falls to the vertical branch because the horizontal test uses a strict greater-than. That is arbitrary but deterministic. A horizontal swipe at either end of `sub_menus` reaches `Next`, which clamps and returns early, the same as pressing the H axis against an edge. A second finger is ignored because only touch 0 is read. The public fields keep their defaults when serialized, so existing scenes pick up the pointer support without any inspector work. None of the public members that other scripts or the tests use change their signatures: `label`, `sub_menus`, `wait`, `Stop`, `UpdateLabelPos`, `UpdateLabelText`.

A test should pin down three things. A release while `wait` is raised never steps the menu. A horizontal swipe beyond the threshold moves `index` by exactly one in the stated direction, and a vertical one only sends "Next" to the target. A quick short press sends "Accept", while a long still press sends nothing. Because `Input` is static, these checks probably need play-mode input simulation rather than the plain object setup the current menu tests use.

@@ -1,9 +1,10 @@
 /*
  * Runs a horizontal menu. The H axis steps through sub_menus and slides the camera's root
  * transform to the chosen entry. The V axis and the Action button are passed to the current target
- * by SendMessage as "Next" and "Accept". Each animation coroutine raises the static wait flag and
- * clears it when it finishes, and Update reads input only while wait is clear. Every move retypes
- * a centred status label.
+ * by SendMessage as "Next" and "Accept". A mouse or single-finger touch does the same: a swipe
+ * steps once along its longer direction and a short tap counts as Action. Each animation
+ * coroutine raises the static wait flag and clears it when it finishes, and Update reads input
+ * only while wait is clear. Every move retypes a centred status label.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 
 	public static bool wait;
 
+	/// <summary>
+	/// Shortest swipe that counts as a step, as a fraction of the screen's shorter side; anything
+	/// shorter is a tap or nothing.
+	/// </summary>
+	public float swipeDistance = 0.15f;
+
+	/// <summary>
+	/// Longest press, in unscaled seconds, that still counts as a tap.
+	/// </summary>
+	public float tapTime = 0.3f;
+
+	bool pointerDown;
+	Vector2 pointerStart;
+	float pointerStartTime;
+
 
 	void Start () {
 		Time.timeScale = 1;
@@ -130,9 +146,11 @@
 
 	/// <summary>
 	/// Coroutines stopped here never reach their wait = false, so wait keeps whatever value it had.
+	/// A press still in progress is dropped, so its release cannot step the menu afterwards.
 	/// </summary>
 	public void Stop () {
 		StopAllCoroutines ();
+		pointerDown = false;
 	}
 
 	/// <summary>
@@ -214,6 +232,87 @@
 
 	}
 
+	/// <summary>
+	/// Shades the background and passes "Accept" to the current target; shared by the Action
+	/// button and a pointer tap.
+	/// </summary>
+	void Accept () {
+		float shade = UnityEngine.Random.Range (0.05f, 0.1f);
+		GetComponent<Camera> ().backgroundColor = new Color (shade, shade, shade);
+		target.SendMessage ("Accept");
+	}
+
+	/// <summary>
+	/// True on the frame the first touch begins, or the left mouse button goes down when there is
+	/// no touch; pos is where it happened.
+	/// </summary>
+	bool PointerPressed (out Vector2 pos) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			pos = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+
+		pos = Input.mousePosition;
+		return Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// True on the frame the first touch ends or is cancelled, or the left mouse button comes up
+	/// when there is no touch; pos is where it happened.
+	/// </summary>
+	bool PointerReleased (out Vector2 pos) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			pos = touch.position;
+			return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
+
+		pos = Input.mousePosition;
+		return Input.GetMouseButtonUp (0);
+	}
+
+	/// <summary>
+	/// Decides the gesture on release. With a 1080 px short side and swipeDistance 0.15, anything
+	/// under 162 px is a tap if it lasted no more than tapTime, and otherwise nothing. Longer moves
+	/// step once: swiping left acts like pressing right, and swiping up sends "Next" with true, like
+	/// the V axis pushed up.
+	/// </summary>
+	void UpdatePointer () {
+		Vector2 pos;
+
+		if (!pointerDown) {
+			if (PointerPressed (out pos)) {
+				pointerDown = true;
+				pointerStart = pos;
+				pointerStartTime = Time.unscaledTime;
+			}
+			return;
+		}
+
+		if (!PointerReleased (out pos)) {
+			return;
+		}
+
+		pointerDown = false;
+
+		Vector2 delta = pos - pointerStart;
+		float distance = Mathf.Min (Screen.width, Screen.height) * swipeDistance;
+
+		if (delta.magnitude < distance) {
+			if (Time.unscaledTime - pointerStartTime <= tapTime) {
+				Accept ();
+			}
+			return;
+		}
+
+		if (Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+			Next (delta.x < 0);
+		} else {
+			target.SendMessage ("Next", (delta.y > 0));
+		}
+	}
+
 	void Update () {
 
 		if (!wait) {
@@ -223,9 +322,7 @@
 
 			if (Input.GetButtonDown ("Action")) {
 				
-				float shade = UnityEngine.Random.Range (0.05f, 0.1f);
-				GetComponent<Camera> ().backgroundColor = new Color (shade, shade, shade);
-				target.SendMessage ("Accept");
+				Accept ();
 
 			}
 
@@ -265,6 +362,14 @@
 			}
 		}
 
+		// Checked again because a step or Accept above can raise wait in this same frame. While wait
+		// is set, a press in progress is dropped so its later release is not taken as a gesture.
+		if (wait) {
+			pointerDown = false;
+		} else {
+			UpdatePointer ();
+		}
+
 		// This runs even while wait is set: shakeMgt drops by 0.1 per second and is then pinned at
 		// 0.01.
 		if (CameraScript.shakeMgt > 0.01f) {
